The pile or wall block constraint only rejects a trial slip surface that touches or crosses a segment. A surface passing a hair below a pile tip is accepted just like one well clear of it, so a search can settle on a surface that grazes the block. I would like to be able to ask for a minimum distance between the surface and every segment, measured as true distance so that steep surfaces are treated correctly. Surfaces closer than that should be refused. Without that setting, results must stay exactly as they are today.

Today the decision about a segment point comes down to one comparison. ElemanKesiyor takes the surface height yz at the point's x and returns true when yz is not finite or when y <= yz + 1e-6. That 1e-6 only absorbs rounding; it is not a design distance. Tolerans does not help either, since Saglar applies it to the toe limit along x and it never reaches this comparison. So the class has no means of saying "keep at least this far away".

Take a flat surface at height 0 running from x 0 to x 20, and a segment whose lower end is at (10, 0.3). The present test asks whether 0.3 <= 0.000001, which is false, so the point passes. A lower end at 0.00001 passes as well. With a required distance of 0.5, the first case should be refused, because the nearest part of the surface is only 0.3 away.

The simplest approach would be to add the distance to the right-hand side of the existing comparison, but that measures a vertical gap. Where the surface is inclined, the vertical gap overstates the real one. With a surface rising at 45 degrees and a point 0.6 above it, the vertical gap exceeds 0.5 while the perpendicular distance is about 0.424. A vertical rule would accept that surface and the true distance refuses it. Slip surfaces are probably steepest near their ends, which is where a wall may well stand, so I prefer the true distance.

I therefore add a MinMesafe property, defaulting to 0, and a private helper that measures from one segment point to the nearby surface. Only the stretch within MinMesafe of the point's x can be too close, so the helper looks at that window, clipped to xLo and xHi because there is no surface beyond the ends. It walks the window in steps of at most about 0.05, with at least eight intervals, and measures to the chord between neighbouring samples rather than to the samples themselves. On a steep part, samples close in x can be far apart in height, and measuring only to them could miss the nearest spot.

The helper runs after the existing range and height tests, so it only sees points already known to lie above the surface. A point below it is still refused by the old comparison, whatever its distance. If YAt gives a non-finite height somewhere in the window, I skip the chords touching that sample: the point's own x has already been checked, and a gap elsewhere is no evidence of closeness. At the last step I use the window's right end directly, so rounding cannot push the sample past xHi.

A surface at exactly the requested distance should be accepted, so the comparison leaves the same 1e-6 for rounding. On a curved surface the chords deviate slightly from the curve; where it is bowl-shaped they sit a little above it, which errs towards refusing. The extra cost is a set of YAt calls per segment point, growing with the distance asked for, and it is paid only when MinMesafe is positive. Zero, negative and NaN values all leave the check off.

Compatibility is straightforward. The search settings hold this constraint as an optional property and another part of the program builds it with an object initializer, so a new property with a neutral default disturbs neither. The signatures of Saglar and ElemanKesiyor stay the same. What does shift is the meaning of a true result from ElemanKesiyor once a distance is set: it then also covers surfaces that come too near, so its summary, the one on Saglar and the opening comment need to say so.

Tests should pin the flat case, with a lower end at 0.3 accepted by default and refused at 0.5, and one at exactly 0.5 accepted. The inclined case with the 0.6 vertical gap guards against a slide back to a vertical measure. I would also place a segment near an end of the surface, so that the clipped window is exercised, and confirm that a crossing surface is refused with or without a distance.

@@ -2,7 +2,8 @@
  * Decides whether a trial slip surface is acceptable beside a block of pile or wall segments.
  * Saglar first checks the surface's x ends against the block's farthest end and the optional toe
  * limit, then calls ElemanKesiyor, which samples every segment and rejects the surface if any
- * point lies outside its x range or on or below it.
+ * point lies outside its x range or on or below it, or, when MinMesafe is set, closer to it than
+ * that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public int TutulanYon { get; set; } = 1;
     public double TopukX { get; set; } = double.NaN;
     public double Tolerans { get; set; } = 1e-2;
+    /// <summary>
+    /// Least true distance (not vertical gap) to keep between the surface and every segment.
+    /// 0, the default, only forbids touching or crossing.
+    /// </summary>
+    public double MinMesafe { get; set; }
 
     /// <summary>
     /// NaN for an empty list, which makes Saglar skip the reach check; with TutulanYon +1 it is the
@@ -31,7 +37,7 @@
                        : Elemanlar.Min(e => Math.Min(e.Ust.X, e.Alt.X));
 
     /// <summary>Yuzey elemanlarin en uzak ucunu asip topugu gecmiyor ve hicbir
-    /// elemani kesmiyorsa true.</summary>
+    /// elemani kesmiyor ve MinMesafe'den fazla yaklasmiyorsa true.</summary>
     public bool Saglar(SlipSurface yuzey, double xGiris, double xCikis)
     {
         double xLo = Math.Min(xGiris, xCikis), xHi = Math.Max(xGiris, xCikis);
@@ -46,6 +52,33 @@
         return !ElemanKesiyor(yuzey, xLo, xHi);
     }
 
+    /// <summary>True if the surface comes closer than MinMesafe to the point (x, y).</summary>
+    private bool CokYakin(SlipSurface yuzey, double x, double y, double xLo, double xHi)
+    {
+        // Only the stretch within MinMesafe of x can be too close; past the ends there is no surface.
+        double sol = Math.Max(xLo, x - MinMesafe), sag = Math.Min(xHi, x + MinMesafe);
+        int n = Math.Max(8, (int)Math.Ceiling((sag - sol) / 0.05));
+        double oncekiX = sol, oncekiY = yuzey.YAt(sol);
+        for (int k = 1; k <= n; k++)
+        {
+            double sx = k == n ? sag : sol + (sag - sol) * k / n;
+            double sy = yuzey.YAt(sx);
+            if (double.IsFinite(oncekiY) && double.IsFinite(sy))
+            {
+                // Distance to the chord, since samples on a steep part lie far apart in height.
+                double dx = sx - oncekiX, dy = sy - oncekiY;
+                double boy2 = dx * dx + dy * dy;
+                double t = boy2 > 0 ? Math.Clamp(((x - oncekiX) * dx + (y - oncekiY) * dy) / boy2, 0.0, 1.0) : 0.0;
+                double ex = oncekiX + dx * t - x, ey = oncekiY + dy * t - y;
+                if (Math.Sqrt(ex * ex + ey * ey) < MinMesafe - 1e-6) return true;
+            }
+            oncekiX = sx;
+            oncekiY = sy;
+        }
+        return false;
+    }
+
+    /// <summary>Yuzey bir elemani kesiyorsa veya MinMesafe'den fazla yaklasiyorsa true.</summary>
     public bool ElemanKesiyor(SlipSurface yuzey, double xLo, double xHi)
     {
         foreach (var (ust, alt) in Elemanlar)
@@ -61,6 +94,7 @@
                 if (x < xLo - 1e-9 || x > xHi + 1e-9) return true;
                 double yz = yuzey.YAt(x);
                 if (!double.IsFinite(yz) || y <= yz + 1e-6) return true;
+                if (MinMesafe > 0 && CokYakin(yuzey, x, y, xLo, xHi)) return true;
             }
         }
         return false;
